The process-picture icon repeats the same work in several places. Starting a download (new web client, marking it as the current download, hooking the completion handler, starting the read) is written out once for the PNG request and again for the BMP fallback. Building the shown picture from a loaded bitmap and sizing the element to it is copied in both completion handlers. Any fix to how icons are shown or sized has to be made twice and can drift apart. Each step should exist once, with behaviour, URIs, logging and sizing unchanged.

The icon loads its picture in two stages. `BildQuelle` clears the current picture and requests the PNG. If that request fails, the PNG completion handler requests the BMP for the same index. Each request follows the same four steps: create a `WebClient`, store it in `m_AktuellerDownload`, attach a completion handler and call `OpenReadAsync`. These steps appear word for word in `BildQuelle` and in the else branch of `imgDownloader_OpenReadCompletedPng`. The only differences are the handler and the URI.

Showing a loaded picture is duplicated in the same way. Both success branches, PNG and BMP, build an `Image` with `Stretch.None`, copy `PixelWidth` and `PixelHeight` into its size, set the source, add it to `m_BitmapContent` and copy the size onto the element. The branches differ only in how the `BitmapImage` is filled. The PNG branch passes `e.Result` directly. The BMP branch passes the stream re-encoded to JPEG.

This copying is a real risk. Two things matter most for correctness here: storing the client in `m_AktuellerDownload` before the request starts, and the sizing rule that gives the element the picture's pixel size. The completion handlers drop any completion whose sender is not the current download, so a copy that forgets the assignment or puts it after the call would silently throw away its own result. If only one copy is fixed, PNG icons and BMP icons behave differently.

I want two small private helpers. The first takes a URI and an `OpenReadCompletedEventHandler` and performs the four download steps in the original order. `BildQuelle` calls it with the PNG handler after `BildLoeschen()`, and the PNG failure branch calls it with `GetBitmapUri(this.m_IndexDargestelltesBild, "bmp")` and the BMP handler. The second takes a `BitmapImage` and does the rest of the display work: create the `Image`, add it and set `Width` and `Height`. Each success branch keeps its own `SetSource` line and then calls this helper.

I considered going further and moving the whole BMP-to-JPEG conversion into its own method. That would merge the two identical `Logger.Error` calls in the catch blocks. It would also change how the decode failure path reads, and it goes beyond the duplication that matters. The two catch blocks stay as they are, since catching exactly those two exception types is deliberate. A single catch of a common base type would widen what gets swallowed. I also keep the handlers as separate methods instead of one handler with a format flag. The BMP path has extra decoding work and its own error message, and merging the handlers would add branching without removing real duplication.

The download helper has to assign `m_AktuellerDownload` before calling `OpenReadAsync`, as both copies do now. Otherwise a completion that arrives very quickly could fail the `sender != m_AktuellerDownload` check. In the fallback, the BMP client must still replace the PNG client as the current download, or the BMP completion would be dropped. The helper does both exactly as before. Passing the handler as a method group works on every C# version this code could target, and the event still gets the same delegate type.

The sizing helper must keep the order too: add the child first, then set the element's `Width` and `Height` from `bild.Width` and `bild.Height`. `BildLoeschen` does not reset the size, so the last loaded picture's size stays in place until the next one arrives. That stays unchanged because `BildLoeschen` itself is not touched.

Here are two examples. For an object whose on-state index is 3, `Refresh` calls `BildQuelle` with the URI ending in `FS/ProBild/ProcessIcon3.png`. Today and afterwards, a web client is created, becomes the current download and requests that URI. Suppose the device answers with a 32 by 24 pixel PNG. Both versions add an `Image` of width 32 and height 24 to the grid and set the element to 32 by 24. Now suppose the PNG is missing. Both versions request `ProcessIcon3.bmp`, because `m_IndexDargestelltesBild` was already set to 3 in `Refresh`. If that file decodes, it ends up shown at its pixel size through the same helper. If both downloads fail, the same log line naming the `.bmp` URI is written.

Nothing outside the class should notice. `BildQuelle` and `GetBitmapUri` keep their public signatures, so a caller that passes `GetBitmapUri(bildIndex, "png")` to `BildQuelle` gets the same request as before. Both new members are private. The comments next to the download steps move with them, and the comment explaining the BMP fallback stays beside the call that starts it, so no comment becomes false.

To pin this down, a test with a stubbed device should check four cases. A PNG response sizes the element to the picture's pixels. A missing PNG followed by a present BMP produces a picture of the BMP's size. Calling `BildQuelle` twice in quick succession shows only the second result. Calling `BildLoeschen` while a request is pending leaves the grid empty when the request completes.

@@ -121,11 +121,19 @@
             // Clearing drops the reference to any running download, so its late completion is
             // ignored.
             BildLoeschen();
-
+            DownloadStarten(UrlBildQuelle, imgDownloader_OpenReadCompletedPng);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous download and makes it the current one. The client is stored
+        /// before the request starts, so the completion handler accepts its result.
+        /// </summary>
+        private void DownloadStarten(Uri url, OpenReadCompletedEventHandler fertig)
+        {
             WebClient wc = new WebClient();
             m_AktuellerDownload = wc;
-            wc.OpenReadCompleted += new OpenReadCompletedEventHandler(imgDownloader_OpenReadCompletedPng);
-            wc.OpenReadAsync(UrlBildQuelle);
+            wc.OpenReadCompleted += fertig;
+            wc.OpenReadAsync(url);
         }
 
         void imgDownloader_OpenReadCompletedPng(object sender, OpenReadCompletedEventArgs e)
@@ -139,26 +147,14 @@
                 // Laden des Bildes erfolgreich
                 BitmapImage image = new BitmapImage();
                 image.SetSource(e.Result);
-
-                Image bild = new Image();
-                bild.Stretch = Stretch.None;
-                bild.Width = image.PixelWidth;
-                bild.Height = image.PixelHeight;
-                bild.Source = image;
-
-                m_BitmapContent.Children.Add(bild);
-                Width = bild.Width;
-                Height = bild.Height;
+                BildAnzeigen(image);
             }
             else
             {
                 // Laden des PNG-Bildes nicht erfolgreich, versuche BMP-Bild zu laden
-                WebClient wc = new WebClient();
                 // If the PNG is missing or unreadable, the same index is tried again as BMP.
-                m_AktuellerDownload = wc;
-                wc.OpenReadCompleted += new OpenReadCompletedEventHandler(imgDownloader_OpenReadCompletedBmp);
-                Uri requestUri = GetBitmapUri(this.m_IndexDargestelltesBild, "bmp");
-                wc.OpenReadAsync(requestUri);                
+                DownloadStarten(GetBitmapUri(this.m_IndexDargestelltesBild, "bmp"),
+                                imgDownloader_OpenReadCompletedBmp);
             }
         }
 
@@ -196,16 +192,7 @@
 
                 BitmapImage image = new BitmapImage();
                 image.SetSource(new MemoryStream(ms.ToArray()));
-
-                Image bild = new Image();
-                bild.Stretch = Stretch.None;
-                bild.Width = image.PixelWidth;
-                bild.Height = image.PixelHeight;
-                bild.Source = image;
-
-                m_BitmapContent.Children.Add(bild);
-                Width = bild.Width;
-                Height = bild.Height;
+                BildAnzeigen(image);
             }
             else
             {
@@ -223,6 +210,22 @@
              m_BitmapContent.Children.Clear();
         }
 
+        /// <summary>
+        /// Puts a loaded picture into the icon at its pixel size and gives the element that size.
+        /// </summary>
+        private void BildAnzeigen(BitmapImage image)
+        {
+            Image bild = new Image();
+            bild.Stretch = Stretch.None;
+            bild.Width = image.PixelWidth;
+            bild.Height = image.PixelHeight;
+            bild.Source = image;
+
+            m_BitmapContent.Children.Add(bild);
+            Width = bild.Width;
+            Height = bild.Height;
+        }
+
         public HorizontalAlignment HorizontaleBitmapAusrichtung
         {
             // Alignment is applied to the inner grid holding the picture, not to the element
